Steering with opposite direction keys feels wrong and differs between modes. When walking, holding D and then pressing A keeps the character going right until D is released, and swapping from S to W or from D to A can lose a tick of movement on release. With the free camera, W always beats S, A beats D and E beats C, whichever was pressed last. In both modes the most recently pressed key of an opposing pair should win, and releasing it should fall back at once to the one still held. Single keys must behave as today.

The keyboard handling turns the same physical keys into a direction in two places, and each place has its own idea of what happens when two opposite keys are down. One builds a bit mask in mask_, the other keeps a moveVec that survives from one tick to the next. Neither follows the order in which the player presses the keys in a way that helps the player, so reversing direction without first letting go of the old key is unreliable in both.

The mask side is a plain if / else if. When W is down, bit 1 goes into mask_ and S is never looked at. The same holds for A over D and for E over C. That makes the result depend on which key is written first in the code. Holding S and tapping W reverses the direction, but holding W and tapping S does nothing at all, so the two halves of the same gesture do not match.

The walking side works differently. Each key only claims its axis when that component of moveVec is 0f, and only gives it up when the component holds its own value and the key is no longer down. The effect is that the first key pressed owns the axis until it is let go. Pressing the opposite key in the meantime is ignored, whichever of the two it is, which is again not what a player reversing direction expects.

There is a second, subtler flaw in that scheme, which comes from the order of the checks. Say S is held first and moveVec.y is -1f, then W goes down as well, and then S is released. On that tick the W block runs first, finds y at -1f rather than 0f and leaves it alone. After that the S block sees the key is up and sets y to 0f. The tick ends with y at 0f although W is held, and W only takes hold on the next one.

If nothing is held sideways, moveVec equals Vector2.zero on that tick and the moveVec != Vector2.zero check right after fails, so a step of movement is skipped. The mirrored case, W first and then S, does not suffer, because the W block clears y before the S block looks at it. The x axis has the same lopsidedness: moving from D over to A loses the tick, moving from A over to D does not.

What I want is one rule for every opposing pair: the key that goes down last wins, and when it comes up the other one takes over in the same tick if it is still held. That rule needs a little memory, namely whether each key was already down last time and which of the two is in charge. I put that in a small private nested class, KeyPair, with one instance each for W and S, A and D, and E and C, so both modes read the same answer.

I consider patching the existing walking checks instead, for example by letting a newly pressed key overwrite the axis. That needs the press order anyway, and it leaves four near-identical blocks with an order dependence between them, while the mask code needs its own copy of the rule. Keeping the state in the pair lets the walking part compute moveVec.x and moveVec.y afresh each time, so the value left over from the previous tick no longer matters.

To detect a new press I compare the current Input.GetKey result with the one remembered from the previous tick, rather than asking Input.GetKeyDown. GetKeyDown is true only during the frame in which the key goes down, so a frame without a tick loses the press. The owner of this object creates one instance and passes deltime to Tick, probably once per frame, but the comparison does not depend on that: a key that goes down between two ticks still shows up as new at the next one.

The pairs have to be read on every call, before anything else in Tick, and not only inside the branch that uses them. If they were read only while walking is allowed, a key pressed during a blocked stretch would look new when control returns, and the order could come out wrong. Reading them up front keeps the order right across a switch between modes. It has no effect of its own, since it only updates the pairs, and the CanMove() condition still surrounds the walking calculation.

Two keys that go down between the same two ticks have no order I can recover, so I need a tie rule. Today W beats S and A beats D from a standing start in both places, and E beats C in the mask. I keep that by making W, A and E the first key of their pair and giving the first key preference when both are new. That is also why the A and D pair has A first, with the sign chosen where moveVec.x is assigned.

Take D held with moveVec.x at 1f, then A pressed as well. Under the present lines the A block needs x to be 0f, finds 1f and does nothing, so x stays 1f. Under the new ones the A and D pair sees A down and not held before, makes A active, and x becomes -1f on that tick. If A is then released while D stays down, only the second key is held, so SecondActive is true and x goes straight back to 1f.

For the mask, take W held and then S pressed. Today mask_ gets 1 and keeps getting 1 for as long as W is down. With the pair, S is new while W is not, so FirstActive turns false, SecondActive turns true and mask_ gets 2. On later ticks with both still down neither key is new, the choice stays as it is and mask_ keeps getting 2. The bit values 1, 2, 4, 8, 16 and 32 keep their meaning, so whatever reads them needs no change.

With a single key nothing differs. W alone gives y of 1f and bit 1, S alone gives -1f and bit 2, and no key gives 0f and no bit. Two keys on different axes, such as W with D, are handled by separate pairs and still combine into a diagonal. The pair can never report both keys as active, because SecondActive is computed as the second key being down while FirstActive is false, so mask_ cannot end up with two opposing bits either.

A test should pin down the pair rule as a sequence of held states: first only, then both, then first only again, and the mirror of that, with the active key checked after every tick. It should also cover both keys arriving together, both staying down for several ticks, and the handover from S to W on release, which must not produce a zero tick. Since Input is static, this probably means checking by hand in play mode, once walking and once with the free camera.

@@ -7,6 +7,11 @@
 public class UEKeybordInput
 {
     Vector2 moveVec = new Vector2();
+    // 相反方向的按键对，自由相机和角色移动共用
+    KeyPair pairWS = new KeyPair(KeyCode.W, KeyCode.S);
+    KeyPair pairAD = new KeyPair(KeyCode.A, KeyCode.D);
+    KeyPair pairEC = new KeyPair(KeyCode.E, KeyCode.C);
+
     public UEKeybordInput()
     {
     }
@@ -15,6 +20,11 @@
     public void Tick(uint deltime)
     {
        
+        // 每次都要更新，不能移动的时候也要记住按键的先后顺序
+        pairWS.Tick();
+        pairAD.Tick();
+        pairEC.Tick();
+
         if(Input.GetKeyDown(KeyCode.Tab))
         {
             UEGameRun gameRun = UEGlobal.GetGameRun();
@@ -32,31 +42,31 @@
             {
                 {
                     uint mask_ = 0;
-                    if (Input.GetKey(KeyCode.W))
+                    if (pairWS.FirstActive)
                     {
                         mask_ |= 1; 
                     }
-                    else if (Input.GetKey(KeyCode.S))
+                    else if (pairWS.SecondActive)
                     {
                         mask_ |= 2; 
                     }
 
 
-                    if (Input.GetKey(KeyCode.A))
+                    if (pairAD.FirstActive)
                     {
                         mask_ |= 4;
                     }
-                    else if (Input.GetKey(KeyCode.D))
+                    else if (pairAD.SecondActive)
                     {
                         mask_ |= 8;
                     }
 
 
-                    if (Input.GetKey(KeyCode.E))
+                    if (pairEC.FirstActive)
                     {
                         mask_ |= 16;
                     }
-                    else if (Input.GetKey(KeyCode.C))
+                    else if (pairEC.SecondActive)
                     {
                         mask_ |= 32;
                     }
@@ -78,74 +88,59 @@
             if (CanMove())
             {
             
-                if (UnityEngine.Input.GetKey(KeyCode.W))
-                {
-                    if (moveVec.y == 0f)
-                    {
-                        moveVec.y = 1f;
-                    }
-                }
-                else
-                {
-                    if (moveVec.y == 1f)
-                    {
-                        moveVec.y = 0f;
-                    }
-                }
-
-
-                if (UnityEngine.Input.GetKey(KeyCode.S))
-                {
-                    if (moveVec.y == 0f)
-                    {
-                        moveVec.y = -1f;
-                    }
-                }
-                else
-                {
-                    if (moveVec.y == -1f)
-                    {
-                        moveVec.y = 0f;
-                    }
-                }
-
-
-                if (UnityEngine.Input.GetKey(KeyCode.A))
-                {
-                    if (moveVec.x == 0f)
-                    {
-                        moveVec.x = -1f;
-                    }
-                }
-                else
-                {
-                    if (moveVec.x == -1f)
-                    {
-                        moveVec.x = 0f;
-                    }
-                }
-
-
-                if (UnityEngine.Input.GetKey(KeyCode.D))
-                {
-                    if (moveVec.x == 0f)
-                    {
-                        moveVec.x = 1f;
-                    }
-                }
-                else
-                {
-                    if (moveVec.x == 1f)
-                    {
-                        moveVec.x = 0f;
-                    }
-                }
+                // 方向每次由按键对重新得出，不依赖上一次的moveVec
+                moveVec.x = pairAD.FirstActive ? -1f : (pairAD.SecondActive ? 1f : 0f);
+                moveVec.y = pairWS.FirstActive ? 1f : (pairWS.SecondActive ? -1f : 0f);
 
                 if (moveVec != Vector2.zero)
                 {
                     UEGlobal.GetGameRun().InputHandler.PushMove(moveVec.x, moveVec.y);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// 一对相反方向的按键，同时按住时后按下的生效
+    /// </summary>
+    class KeyPair
+    {
+        readonly KeyCode firstKey;
+        readonly KeyCode secondKey;
+        bool firstHeld = false;
+        bool secondHeld = false;
+
+        public bool FirstActive { get; private set; }
+        public bool SecondActive { get; private set; }
+
+        public KeyPair(KeyCode first, KeyCode second)
+        {
+            firstKey = first;
+            secondKey = second;
+        }
+
+        public void Tick()
+        {
+            bool first = Input.GetKey(firstKey);
+            bool second = Input.GetKey(secondKey);
+
+            if (!first || !second)
+            {
+                FirstActive = first;
+            }
+            else if (!firstHeld)
+            { // 第一个键刚按下，两个键同时按下时也以它为准
+                FirstActive = true;
+            }
+            else if (!secondHeld)
+            { // 第二个键刚按下
+                FirstActive = false;
+            }
+            // 两个键都一直按着，保持原来的方向
+
+            SecondActive = second && !FirstActive;
+            firstHeld = first;
+            secondHeld = second;
         }
     }
 
